Replacing the column or index list on a SYSOPTS definition has no effect on its table header. The header keeps the lists and counts it was built with, so anything reading the definition through the header still sees the old columns or indexes. Assigning a new list should be reflected in the header at once, both the list and its count. The default definition must not change, and record and buffer sizes stay the caller's responsibility.

SYSOPTS_col and SYSOPTS_idx are public properties with plain setters, so the class invites callers to swap either list. The header gets its pColumn and pIndex only once, in the constructor, as copies of the references held at that moment. A later assignment to SYSOPTS_col changes that property and nothing else. The counts have the same problem: siNumCol = 4 and siNumIdx = 1 are literals in the header initializer and never follow the lists.

Take a caller that assigns SYSOPTS_col a list of five columns. Under the present lines the property returns the five, while SYSOPTS_tab.pColumn still points at the list from construction and siNumCol is still 4. With the setter updating the header, pColumn is the new list and siNumCol is 5. Likewise, a two-entry list assigned to SYSOPTS_idx leaves siNumIdx at 1 today and gives 2 afterwards. An object nobody modifies ends up with the same header as before, provided the default lists hold the four columns and one index that the literals state.

I considered relinking only when the header is fetched, but SYSOPTS_tab is public as well, and a caller reading it directly would still get the stale lists. It would also overwrite links that somebody deliberately set on the header. Doing the work in the setters means the header changes only when a list is actually assigned. I keep columns and indexes in separate helpers for the same reason: replacing the columns has no business touching pIndex, and the reverse. The constructor calls the same two helpers, so there is one definition of what linking means.

The setters need backing fields, and the existing list initializers can move onto those fields unchanged. Field and property initializers all run before the constructor body, so the header and both lists exist when the helpers are first called. Assigning null to a list is accepted today, so I keep that: the header gets a null list and a count of 0. If the header itself has been set to null, the helpers do nothing, so assigning a list in that state still does not throw. The counts are cast to short, which is probably the type behind the si prefix.

Some things deliberately stay with the caller. lRecSize and lBufSize describe the physical layout, and guessing them from an arbitrary column list would be a separate decision, so they keep 2274 and 2278 until someone sets them. siPrimaryIdx also stays at 0, so a replacement index list should put its primary index first or adjust that value. Adding to an existing list in place shows through pColumn because the reference is shared, but the count does not move until a list is assigned. That is how it behaves now too.

A test should build the default object and check that the header holds the same list instances as the properties, with counts of 4 and 1. It should then assign a longer column list and check the new reference and count, with pIndex and siNumIdx untouched, and do the mirror case for indexes. A null assignment giving a count of 0 is worth pinning as well.

@@ -15,7 +15,12 @@
     public class SYSOPTS
     {
         //Column Defn
-        public List<dbCheckShared.stHdrOO4Ocol> SYSOPTS_col { get; set; } = new List<dbCheckShared.stHdrOO4Ocol>
+        public List<dbCheckShared.stHdrOO4Ocol> SYSOPTS_col
+        {
+            get { return colDefn; }
+            set { colDefn = value; LinkColumns(); }
+        }
+        private List<dbCheckShared.stHdrOO4Ocol> colDefn = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Name", siType = 1, lPrec = 255,  lBegPos = 0,  lEndPos =  256, lMaxLen =  256     },
                 new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Value", siType = 1, lPrec = 1000, lBegPos = 258, lEndPos = 1259, lMaxLen = 1001      },
@@ -23,7 +28,12 @@
                 new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 1, lPrec = 1000, lBegPos = 1271, lEndPos = 2272, lMaxLen = 1001 }
             };
         //Index Defn
-        public List<dbCheckShared.stHdrOO4Oindex> SYSOPTS_idx { get; set; } = new List<dbCheckShared.stHdrOO4Oindex>
+        public List<dbCheckShared.stHdrOO4Oindex> SYSOPTS_idx
+        {
+            get { return idxDefn; }
+            set { idxDefn = value; LinkIndexes(); }
+        }
+        private List<dbCheckShared.stHdrOO4Oindex> idxDefn = new List<dbCheckShared.stHdrOO4Oindex>
             {
                 new  dbCheckShared.stHdrOO4Oindex { szTableName = "SYSOPTS", siIdxId = 1, szName = "SYSOPTS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,
                     lKeyLen = 258,
@@ -34,7 +44,7 @@
             szTableName = "SYSOPTS",siNumCol = 4
             ,lRecSize = 2274,lBufSize = 2278
             ,pColumn = null,siNumIdx = 1
-            ,siPrimaryIdx = 0,pIndex = null // Filled in the Constructor once pIndex has been constructed
+            ,siPrimaryIdx = 0,pIndex = null // Lists and counts are set in the Constructor and whenever a list is assigned
         };
         /// <summary>
         /// siPrimaryIdx 0 names the only entry in SYSOPTS_idx.
@@ -46,9 +56,25 @@
         //Constructor to set the Indexes and Tables definitions
         public SYSOPTS()
         {
-            // Runs after the property initializers, so neither list is null when assigned.
-            SYSOPTS_tab.pColumn = SYSOPTS_col;
-            SYSOPTS_tab.pIndex = SYSOPTS_idx;
+            // Runs after the field and property initializers, so neither list is null when linked.
+            LinkColumns();
+            LinkIndexes();
+        }
+        //Points the header at the current column list. lRecSize and lBufSize are left to the caller
+        private void LinkColumns()
+        {
+            if (SYSOPTS_tab == null)
+                return;
+            SYSOPTS_tab.pColumn = colDefn;
+            SYSOPTS_tab.siNumCol = (short)(colDefn == null ? 0 : colDefn.Count);
+        }
+        //Points the header at the current index list. siPrimaryIdx is left to the caller
+        private void LinkIndexes()
+        {
+            if (SYSOPTS_tab == null)
+                return;
+            SYSOPTS_tab.pIndex = idxDefn;
+            SYSOPTS_tab.siNumIdx = (short)(idxDefn == null ? 0 : idxDefn.Count);
         }
     }
 }
